When staff choose which user to keep in the merge dialog, the confirmation only says that "all open requests" will move, with no number. Disavowing a user is hard to reverse, so the question should say how many requests are about to move and that they are of any status. Where no positive count is available, it should read as it does today. This applies to both keep buttons.

Both keep handlers begin by formatting the same sentence with the two usernames in opposite order, showing it with Yes and No, and continuing only on Yes. That sentence is the last stop before one account is folded into the other, yet it carries no sense of scale: disavowing an account with one request reads exactly like disavowing one with four hundred. It also speaks of "open requests", while the merge probably reassigns every request of the dropped username, finished ones included. I should check that against MergeUser before settling the wording.

The dialog already has GetRequestsInSystem, which takes a username and gives a number, so the prompt can use it. I could read the figure from the form's own count field instead, but that is display text, probably filled once when the dialog is built, and it could be out of date by the time someone presses a button. Counting again when the button is pressed costs one more small query and describes the account actually being dropped. Since the two handlers differ only in who is dropped and who is kept, I put the question in one private method that takes the two users and returns whether the answer was Yes. The directions then cannot drift apart in wording.

The awkward value is zero. GetRequestsInSystem probably returns 0 when its query fails as well as when the user has no requests, so announcing "0 requests" could be false reassurance just before a real move. For zero I therefore keep the present sentence word for word and give no number. A count of one needs the singular, so the noun is chosen from the count. The count is also only a snapshot: a request placed while the question is on screen would not be in it, which is acceptable for a prompt.

Take asmith as the older user with 12 requests and asmith2 as the new one. Pressing the keep-new button today asks "Disavowing asmith will move all open requests to asmith2. Continue?". With the new lines it asks "Disavowing asmith will move 12 requests of any status to asmith2. Continue?". If the new user is dropped instead and has a single request, the question is "Disavowing asmith2 will move 1 request of any status to asmith. Continue?". If asmith has none, or the count fails, the first wording comes back unchanged.

The caption, the buttons, the icon and the rule that only Yes goes on all stay as they are, and the constructor is untouched, so the clear-user form that opens this dialog needs no change. A modal message box is awkward to drive from a unit test, so a manual check may have to do. What matters is the text for counts of 0, 1 and several, and that each button counts the user being dropped and not the one being kept, because swapping the two arguments would still compile and look plausible.

@@ -411,13 +411,34 @@
         }
 
         /// <summary>
+        /// Asks staff to confirm the merge and returns true only when they answer Yes. The
+        /// disavowed user's requests are counted again here, so the number in the question is
+        /// current even if the count shown on the form is not.
+        /// </summary>
+        private bool ConfirmDisavow(User disavowed, User kept)
+        {
+            int requestsToMove = this.GetRequestsInSystem(disavowed.Username);
+            string message;
+            if (requestsToMove > 0)
+            {
+                message = string.Format("Disavowing {0} will move {1} {2} of any status to {3}.  Continue?", disavowed.Username, requestsToMove, requestsToMove == 1 ? "request" : "requests", kept.Username);
+            }
+            else
+            {
+                // Zero can also mean that the count query failed, so no number is given.
+                message = string.Format("Disavowing {0} will move all open requests to {1}.  Continue?", disavowed.Username, kept.Username);
+            }
+
+            return XtraMessageBox.Show(this, message, "Confirm Disavow", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Keeps the second (new) user and merges the older user into it. The confirmation names
         /// the older user as the one being disavowed.
         /// </summary>
         private void simpleButtonKeepNewUser_Click(object sender, EventArgs e)
         {
-            DialogResult dr = XtraMessageBox.Show(this, string.Format("Disavowing {0} will move all open requests to {1}.  Continue?", this.oldUser.Username, this.newUser.Username), "Confirm Disavow", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
+            if (this.ConfirmDisavow(this.oldUser, this.newUser))
             {
                 // Walks down nested containers to the innermost focused control, so that an edit
                 // still being typed is committed before saving.
@@ -462,8 +483,7 @@
         /// </summary>
         private void simpleButtonKeepOldUser_Click(object sender, EventArgs e)
         {
-            DialogResult dr = XtraMessageBox.Show(this, string.Format("Disavowing {0} will move all open requests to {1}.  Continue?", this.newUser.Username, this.oldUser.Username), "Confirm Disavow", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
+            if (this.ConfirmDisavow(this.newUser, this.oldUser))
             {
                 Control c = this.ActiveControl;
                 while (c is ContainerControl)
